The map string table can add or change a key, but it cannot drop one. Clearing a unit or button string with an empty value still writes "key=" into the map and hides the base-file text. Editors need a way to remove a map override. A key the base file also defines should go back to its base value, and any other key should disappear entirely.

Right now `SetString` and assigning `Text` are the only ways to change the table after `Init`. It either creates a `StringEntry` or updates one, always marks it `InMap`, rebuilds `Text` through `OutString()` and pushes the result to the editor form. Only a reparse of assigned `Text` clears `InMap` for a key, and only `Init` takes keys out of `Data`. The closest thing to clearing a string is passing an empty value, which leaves a line like "Unit/Name/Marine=" in the output. There is a second problem: `ParseText` writes the map value straight over `Value`. Once a map line overrides a base-file string, the base text is gone from memory, so marking the entry as not `InMap` would still return the map's text from `GetString`.

So the entry needs to keep its base value beside its current one. I am giving `StringEntry` a `BaseValue` field that starts as null. `ParseText` fills it only when it runs with `InMap` false, which is the base-file pass in `Init`. The map pass and every `RefreshData` reparse run with `InMap` true and leave it alone. This keeps the base text without changing the stored key=value format. It is also cheaper than keeping a second dictionary of base strings that would have to stay in step with `Data`. Null is the marker for "no base string", so a base line with an empty value still counts as a real base value.

The new `RemoveString(Key)` does nothing if the key is unknown. If the entry has no `BaseValue`, the map alone introduced it, so it is removed from `Data`. Otherwise `Value` goes back to `BaseValue` and `InMap` becomes false. After either branch it finishes the way `SetString` does: `Text = OutString()` and then `SetStringText`. Assigning `Text` runs `RefreshData` and sets `IsChanged`, so the removal is treated as an unsaved change. Because `OutString` only writes `InMap` entries, the removed key's line is gone from the new `Text`. The reparse in `RefreshData` therefore leaves that entry with `InMap` false and its restored value.

Take a base line "Unit/Name/Marine=Marine" and a map line "Unit/Name/Marine=Space Marine". Today, calling `SetString` with an empty value yields "Unit/Name/Marine=" in the map text, and `GetString` returns an empty string. With the new method, the line drops out of `Text` and `GetString` returns "Marine". For a key found only in the map, such as "Button/Name/Foo=Bar", `GetString` afterwards returns `String.Empty` and the key is no longer in `Data`.

A test should load both streams through `Init`, remove an overridden key, and check both `GetString` and the absence of the line in `Text`. A second test should remove a map-only key and check that it is gone. A third should call `RemoveString` on an unknown key and check that `Text` stays the same. The first two tests have to stub `EditorForm`, which `SetString` already requires. The comment on `StringEntry` says `InMap` is cleared only when the line leaves the assigned `Text`, so it needs to mention the new way as well.

@@ -119,6 +119,8 @@
                     Data[Values[0]] = new StringEntry(Values[0], Values[1]);
                 Data[Values[0]].Value = Values[1];
                 Data[Values[0]].InMap = InMap;
+                if (!InMap)
+                    Data[Values[0]].BaseValue = Values[1];
             }
             Reader.Close();
         }
@@ -138,6 +140,27 @@
         }
 
         /// <summary>
+        /// Drops a key's map override: a key that also comes from the base file goes back to its base
+        /// value and is no longer written out, any other key is forgotten. Then rebuilds Text and pushes
+        /// that text to the editor form, as SetString does. Unknown keys are ignored.
+        /// </summary>
+        public static void RemoveString(string Key)
+        {
+            if (!Data.ContainsKey(Key))
+                return;
+            StringEntry Entry = Data[Key];
+            if (Entry.BaseValue == null)
+                Data.Remove(Key);
+            else
+            {
+                Entry.Value = Entry.BaseValue;
+                Entry.InMap = false;
+            }
+            Text = OutString();
+            EditorForm.GetForm().SetStringText(Text);
+        }
+
+        /// <summary>
         /// Line order follows dictionary enumeration.
         /// </summary>
         public static string OutString()
@@ -164,12 +187,14 @@
 
 /// <summary>
 /// InMap starts false, so an entry is left out of OutString until a map line or SetString sets it,
-/// and again once its line is gone from the assigned Text.
+/// and again once its line is gone from the assigned Text or RemoveString drops it.
+/// BaseValue holds the base-file value, or null when the key is not in the base file.
 /// </summary>
 public class StringEntry
 {
     public string Key;
     public string Value;
+    public string BaseValue = null;
     public Boolean InMap = false;
     public StringEntry(string k, string v)
     {
